The log overlay shows every captured message in one unbroken list. Once a scene produces a steady stream of ordinary log lines, the few warnings and errors are buried among them. The only way to find them is to scroll and look for yellow or red text. The overlay should let the viewer hide or show each severity (plain messages, warnings, errors) and show how many of each have been captured, so a problem can be spotted and isolated at a glance. Nothing that is captured should be discarded.

Right now `OnGUI` opens an area on the right edge, starts a scroll view, and draws every `LogEntry` in `log` in order. Each entry is tinted by a switch on `entry.logType`: `Warning` is yellow, `Exception` and `Error` are red, and everything else stays white. Nothing decides whether an entry is drawn at all. The list only grows, so an occasional error ends up surrounded by routine `Log` output. The overlay gives no hint that an error exists unless it happens to be on screen.

What I want is a severity filter with counts. It uses three buckets, and they match the existing colours exactly: warnings, errors (which covers `Exception` and `Error`), and info (everything else). That puts `LogType.Assert` in info, which looks odd at first. But the colour switch already treats `Assert` as white. If it counted as an error while being drawn white, the two would disagree, so I keep the buckets aligned with the colouring rather than invent a new grouping.

The filter state is three private bools, `showInfo`, `showWarnings` and `showErrors`, all defaulting to true. A freshly added component, as the debug readout tests create with `AddComponent<InGameLogView>()`, therefore draws exactly what it draws today. They are plain private fields rather than serialized options. The point is to flip them while the game runs, and the toggles are the way to do that. Capture in `OnLogMessageReceived` is untouched: hidden entries stay in `log` and reappear when their bucket is switched back on, together with their `showStacktrace` state.

The toggles go in a horizontal row drawn inside the area but before `BeginScrollView`. That way they stay fixed while the list scrolls. Putting them inside the scroll view would make them scroll out of reach once the list is long, which is exactly when they are needed. The row uses `windowStyle` as its background, so it gets the same dark box as the list and stays readable over the scene. The area rect itself does not change, so the comment about its position and size on a 1920x1080 screen remains true. The scroll view simply gets the remaining height below the row.

The counts come from a pass over `log` at the top of the frame, using a switch shaped like the colour switch. The loop that draws entries already walks the whole list every frame, so a second linear pass costs nothing noteworthy. I considered keeping running counters updated in `OnLogMessageReceived`. But that adds state that must stay in sync with the list, for example if clearing or trimming is ever added, and recounting avoids that. The labels read "Info (n)", "Warnings (n)" and "Errors (n)". They are short enough that three of them fit in the 300-pixel width.

Visibility is decided by a small helper, `IsShown(LogType)`, which maps the type to the matching bool with the same case grouping. The draw loop calls it first and `continue`s for hidden entries. That happens before `GUI.color` is set, so a skipped entry never leaves a tint behind. The reset to white at the end of each drawn entry keeps working as before.

Take an example: three messages arrive, `Log` "loaded", `Warning` "slow frame" and `Error` "missing asset". Today all three rows are drawn, in white, yellow and red. With the new lines and all toggles on, the same three rows are drawn, under a header reading "Info (1)", "Warnings (1)", "Errors (1)". If the viewer unticks Info, only the yellow and red rows remain. The header still says "Info (1)", because counts reflect what is captured, not what is shown. Now take an `Exception` followed by an `Assert` with Errors unticked: the exception is hidden, and the assert is still drawn in white under Info (1) next to Errors (1).

Scroll position needs no special handling. When filtering shrinks the content, the layout system clamps the scroll view to the new content height. A test should pin down that the buckets agree with the colouring, in particular that `Exception` counts as an error and `Assert` as info. It should check that every severity is visible by default, and that hiding a bucket leaves `log` itself unchanged, so re-enabling the bucket brings the entries back.

@@ -18,6 +18,11 @@
     private readonly List<LogEntry> log = new List<LogEntry>();
     private Vector2 scrollPosition;
     private GUIStyle windowStyle;
+
+    // Which severities the list shows. Entries are always captured; these only hide them.
+    private bool showInfo = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
 
     private void OnEnable()
     {
@@ -53,12 +58,45 @@
         // On a 1920x1080 screen the area starts at x 1620, y 50, and is 300 wide and 1020 tall,
         // leaving 10 px below.
         GUILayout.BeginArea(new Rect(Screen.width - WIDTH, PADDING, WIDTH, Screen.height - (PADDING + 10)));
+
+        int infoCount = 0;
+        int warningCount = 0;
+        int errorCount = 0;
+        foreach (LogEntry entry in log)
+        {
+            switch (entry.logType)
+            {
+                case LogType.Warning:
+                    warningCount++;
+                    break;
+                case LogType.Exception:
+                case LogType.Error:
+                    errorCount++;
+                    break;
+                default:
+                    infoCount++;
+                    break;
+            }
+        }
+
+        // The filter row sits above the scroll view so it stays in place while the list scrolls.
+        GUILayout.BeginHorizontal(windowStyle);
+        showInfo = GUILayout.Toggle(showInfo, "Info (" + infoCount + ")");
+        showWarnings = GUILayout.Toggle(showWarnings, "Warnings (" + warningCount + ")");
+        showErrors = GUILayout.Toggle(showErrors, "Errors (" + errorCount + ")");
+        GUILayout.EndHorizontal();
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
 
         GUILayout.BeginVertical(windowStyle);
 
         foreach (LogEntry entry in log)
         {
+            if (!IsShown(entry.logType))
+            {
+                continue;
+            }
+
             Color textColor = Color.white;
             switch (entry.logType)
             {
@@ -99,6 +137,22 @@
         GUILayout.EndArea();
     }
 
+    // Uses the same grouping as the entry colours: warnings, errors (including exceptions), and
+    // everything else as info.
+    private bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return showWarnings;
+            case LogType.Exception:
+            case LogType.Error:
+                return showErrors;
+            default:
+                return showInfo;
+        }
+    }
+
     private void OnLogMessageReceived(string condition, string stacktrace, LogType type)
     {
         log.Add(new LogEntry
